The work order shell tells the window which page presenter is current, but not that page's name, and it sends no notification when the page changes. Expose a bindable CurrentPageName that follows the page actually shown, so the window can highlight or caption it without its own bookkeeping.

CurrentPresenter is a plain auto property with a private setter. It says which presenter was shown last, but setting it raises nothing, and it gives an object rather than a page name. The window assigns one show callback per page, so today it can only learn the name by noting it in each callback or by testing the type of CurrentPresenter. A binding can do neither, because nothing announces the change.

I derive the name from CurrentPresenter instead of storing it separately. _previousPageName looks like a shortcut, but its job is to decide which page gets the check image, and the comment beside that step says the marking happens even when the new name matched no branch. It probably holds a requested name that was never shown, which is wrong for a caption. Comparing CurrentPresenter with the kept page presenters and returning the matching model name cannot drift from what is on screen. Print is the only page left after the other four comparisons, so it needs no test of its own.

The null check has to come first. Before any page is opened, CurrentPresenter and the setup presenter field are both null, so comparing them straight away would report the setup page. With the check, the property gives null at that point. After the setup page is shown it gives RsSetupPage, and after moving on to the notes page it gives RsNotesPage. If an unknown name such as "Foo" is then requested, it still gives RsNotesPage.

The notification goes right after the page branches and ahead of the check image step, so it does not depend on the marking succeeding. It is also raised when the name matched nothing; listeners then simply read the same value again. A test should pin down the null start, the name for each of the five pages, one notification per page change, and the unchanged value after an unknown name. Existing members keep their signatures, so the window's present wiring still compiles.

@@ -152,6 +152,8 @@
                 ShowPrintPage(PrintPresenter);
             }
 
+            OnChange("CurrentPageName");
+
             // Nothing is marked on the first page change, because _previousPageName starts out
             // null. After that, the page that was left gets the check image, even when the new
             // name matched no branch.
@@ -259,6 +261,24 @@
         /// </summary>
         public IWorkOrderPresenter CurrentPresenter { get; private set; }
 
+        /// <summary>
+        /// Name of the page that CurrentPresenter belongs to, or null before the first page is
+        /// shown. Asking for a name that matches no page leaves it as it was.
+        /// </summary>
+        public string CurrentPageName
+        {
+            get
+            {
+                // Presenters of unopened pages are null too, so rule out "no page yet" first.
+                if (CurrentPresenter == null) return null;
+                if (CurrentPresenter == _setupPresenter) return _model.RsSetupPage;
+                if (CurrentPresenter == _estAttrPresenter) return _model.RsEstAttrPage;
+                if (CurrentPresenter == _notesPresenter) return _model.RsNotesPage;
+                if (CurrentPresenter == _itemsPresenter) return _model.RsItemListPage;
+                return _model.RsPrintPage;
+            }
+        }
+
 
         public string WorkOrderShellTitle
         {
